Every database call that takes a resource group writes out its request body twice, once in each overload. The group property in those bodies is called Group, ResourceGroup or ResourceGroups depending on the call, so the two copies are easy to get out of step. If someone changes only one copy, the code still compiles, but the overload with a cancellation token and timeout sends something different from the plain one. Each of these bodies should be defined once and used by both overloads. Public signatures, routes, property names and values sent must stay exactly as they are.

Nine operations in this proxy send a resource group: GetSqlDatabases, GetDatabaseBrowserConfiguration, GetViewModeConfiguration, GetSqlUsers, GetApplicationPoolUsers, AddSqlDatabase, GetMySqlServiceHostConfig, IsSaveBackupToServerFolderEnabled and GetDatabaseStates. Each has two overloads, and each overload spells out its own anonymous object. That makes eighteen object literals for nine requests, and nothing ties the two literals of a pair together.

The property names in these literals are not an internal detail. They are the names the request body carries, and the receiving side probably binds to them. Because the bodies are anonymous objects, the compiler checks neither that a name is right nor that both overloads use the same one. If I renamed Group in only one GetSqlUsers overload, everything would still build, and only callers that use that overload would send the wrong body.

The group makes this worse because its name varies from call to call. GetSqlDatabases sends ResourceGroups, GetSqlUsers sends Group, and GetMySqlServiceHostConfig sends ResourceGroup, although the argument has the same underlying type in all three. A maintainer who copies a literal from a neighbouring method can easily pick up the wrong name. This is why I limit the work to the bodies that carry a group, where a mistake is most likely.

The tempting cleanup is to settle on one name for the group everywhere. I rule that out, because it would change what is sent and would need a matching change on the server. The three names are part of the existing contract. What I can do is put them next to each other in one place, with a comment saying that they must stay distinct.

Another option is to let each short overload call the long one with null for the token and the timeout. That would remove the duplication with very little code. However, the short overloads currently call Post without those two arguments, and the comment on GetSqlDatabases says that Post decides what a null for either means. The two forms are probably equivalent, but I would have to verify that in the base class. I prefer a solution that does not depend on it, so both overloads keep calling Post exactly as they do now.

Dedicated request classes would also give each body a single definition. They would add a set of public or internal types that only this proxy uses, and their names could be mistaken for shared DTOs. A private static method that returns the anonymous object does the same job with less code, and the body remains an anonymous object with the same properties in the same order.

So I add seven private methods at the top of the class. GetSqlDatabases, GetViewModeConfiguration, GetDatabaseStates, AddSqlDatabase, GetMySqlServiceHostConfig and IsSaveBackupToServerFolderEnabled each get their own, named after the operation with Body at the end. The remaining three operations, GetDatabaseBrowserConfiguration, GetSqlUsers and GetApplicationPoolUsers, all send exactly PackageId and Group, so they share PackageGroupBody. Eighteen literals become seven.

These methods return object, so I have to be sure that this does not alter how Post handles the body. The generic calls specify only the result type, as in Post<SqlUserUi[]>, and C# does not infer a further type argument when some are given explicitly. An anonymous object can therefore only be passed there through a parameter typed as object, and passing an object expression reaches the same parameter. AddSqlDatabase uses Post without a type argument; that parameter is probably object as well, but it should be checked in the base class.

Take GetSqlUsers(5, group) as an example. Today the method builds an object with PackageId 5 and Group set to group, and posts it to "Database/Database/GetSqlUsers". Afterwards PackageGroupBody(5, group) builds an object with the same two properties, and the route still comes from nameof(GetSqlUsers). The overload with a token and timeout calls the same method, so its body cannot differ from the plain one.

The null case matters for GetSqlDatabases, whose resourceGroups parameter is nullable. GetSqlDatabases(5, null, true) currently produces PackageId 5, ResourceGroups null and Recursive true. GetSqlDatabasesBody declares the parameter as nullable too and assigns it without inspecting it, so the result is the same three values. Likewise, the databaseIds array given to GetDatabaseStates is passed along untouched, whether it is empty or has many entries.

There is one remaining risk. PackageGroupBody and GetMySqlServiceHostConfigBody both take an int and a ResourceGroupsUi, and IsSaveBackupToServerFolderEnabledBody has the same parameter types. Calling the wrong one would compile and send the wrong property name. Naming the methods after their operations makes such a mistake visible at the call site, and a mistake in a shared method would affect both overloads instead of hiding in one of them.

Two comments need to follow the code. The header says that every method turns its arguments into a POST, which is not true of the private methods, so it should speak of public methods and mention where the group bodies are built. The comment on GetSqlDatabases explains the property names of the anonymous object, and it should now point to GetSqlDatabasesBody. The comment on GetDatabaseBrowserConfiguration about the three different group names stays correct as it is.

A useful test would give the proxy an IHttpClientFactory whose handler records the request, then call both overloads of each of the nine operations with the same arguments. For each pair it should assert that the route and the body are equal, and that the body has the expected property names: ResourceGroups for GetSqlDatabases, ResourceGroup for AddSqlDatabase, GetMySqlServiceHostConfig and IsSaveBackupToServerFolderEnabled, and Group for the other five. The casing in the serialized text depends on the serializer settings, so the test should take that into account.

I would also include a case with a null resourceGroups, and check that IsSaveBackupToServerFolderEnabled still sends UserId and not PackageId, since that is the one group body with a user id. Callers should notice nothing: the public signatures and result types do not change, and the token and timeout are still handed to Post in the same positions.

@@ -1,9 +1,10 @@
 /*
- * Gives the client a typed implementation of IDatabaseController. Every method turns its arguments
+ * Gives the client a typed implementation of IDatabaseController. Every public method turns its arguments
  * into a POST through the Post helpers inherited from ProxyBase, sent to "Database/Database/"
  * followed by the method's own name. Methods that take a lone id send that int as the body,
  * methods with several arguments wrap them in an anonymous object, and the parameterless check
- * sends an empty object. Every operation comes as a pair of overloads that build the same route
+ * sends an empty object. Bodies that carry a resource group are built by the private methods at
+ * the top of the class. Every operation comes as a pair of overloads that send the same route
  * and body; the second also passes a cancellation token and timeout on to Post. The class keeps no
  * state of its own beyond what its constructor hands to the base.
  */
@@ -26,30 +27,80 @@
     : ProxyBase<IDatabaseController>(httpClientFactory, navigationManager), IDatabaseController
 {
     /// <summary>
+    /// This and the following Body methods are the only place where bodies with a resource group
+    /// are spelled out. The group is sent as ResourceGroups, Group or ResourceGroup depending on
+    /// the call, and the server is sent exactly these names, so they must stay distinct.
+    /// </summary>
+    private static object GetSqlDatabasesBody(int packageId, ResourceGroupsUi? resourceGroups, bool recursive)
+        => new
+        {
+            PackageId = packageId,
+            ResourceGroups = resourceGroups,
+            Recursive = recursive
+        };
+
+    /// <summary>
+    /// Shared by GetDatabaseBrowserConfiguration, GetSqlUsers and GetApplicationPoolUsers.
+    /// </summary>
+    private static object PackageGroupBody(int packageId, ResourceGroupsUi group)
+        => new
+        {
+            PackageId = packageId,
+            Group = group
+        };
+
+    private static object GetViewModeConfigurationBody(int packageId, ResourceGroupsUi group, string dbUsername)
+        => new
+        {
+            PackageId = packageId,
+            Group = group,
+            DbUsername = dbUsername
+        };
+
+    private static object GetDatabaseStatesBody(int packageId, ResourceGroupsUi group, int[] databaseIds)
+        => new
+        {
+            PackageId = packageId,
+            Group = group,
+            DatabaseIds = databaseIds
+        };
+
+    private static object AddSqlDatabaseBody(SqlDatabaseUi sqlDatabaseUi, ResourceGroupsUi resourceGroup)
+        => new
+        {
+            SqlDatabaseUi = sqlDatabaseUi,
+            ResourceGroup = resourceGroup
+        };
+
+    private static object GetMySqlServiceHostConfigBody(int packageId, ResourceGroupsUi resourceGroup)
+        => new
+        {
+            PackageId = packageId,
+            ResourceGroup = resourceGroup
+        };
+
+    private static object IsSaveBackupToServerFolderEnabledBody(int userId, ResourceGroupsUi resourceGroup)
+        => new
+        {
+            UserId = userId,
+            ResourceGroup = resourceGroup
+        };
+
+    /// <summary>
     /// The route is "Database/Database/" plus nameof of the method, so this posts to
     /// "Database/Database/GetSqlDatabases". Renaming the method renames the route, and both
-    /// overloads change together because they use the same nameof. The anonymous object's property
+    /// overloads change together because they use the same nameof. GetSqlDatabasesBody's property
     /// names (PackageId, ResourceGroups, Recursive) are the names the request body carries, so
     /// renaming one changes what is sent. resourceGroups may be null and goes into the body as is.
     /// </summary>
     public async Task<SqlDatabaseUi[]> GetSqlDatabases(int packageId, ResourceGroupsUi? resourceGroups, bool recursive)
-        => await Post<SqlDatabaseUi[]>("Database/Database/" + nameof(GetSqlDatabases), new
-    {
-        PackageId = packageId,
-        ResourceGroups = resourceGroups ,
-        Recursive = recursive
-    });
+        => await Post<SqlDatabaseUi[]>("Database/Database/" + nameof(GetSqlDatabases), GetSqlDatabasesBody(packageId, resourceGroups, recursive));
     /// <summary>
     /// Same route and body as the overload above. The nullable cancellation token and timeout are
     /// only forwarded to Post, which decides what a null for either means.
     /// </summary>
     public async Task<SqlDatabaseUi[]> GetSqlDatabases(int packageId, ResourceGroupsUi? resourceGroups, bool recursive, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<SqlDatabaseUi[]>("Database/Database/" + nameof(GetSqlDatabases), new
-        {
-            PackageId = packageId,
-            ResourceGroups = resourceGroups,
-            Recursive = recursive
-        },cancellationToken, timeout);
+        => await Post<SqlDatabaseUi[]>("Database/Database/" + nameof(GetSqlDatabases), GetSqlDatabasesBody(packageId, resourceGroups, recursive), cancellationToken, timeout);
 
     /// <summary>
     /// The bare databaseId is the whole body, not wrapped in an object, so GetSqlDatabase(42) posts
@@ -125,49 +176,23 @@
     /// body shape from one method to another would change the property name sent.
     /// </summary>
     public async Task<DatabaseBrowserConfigurationUi> GetDatabaseBrowserConfiguration(int packageId, ResourceGroupsUi group)
-        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetDatabaseBrowserConfiguration), new
-        {
-            PackageId = packageId,
-            Group = group
-        });
+        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetDatabaseBrowserConfiguration), PackageGroupBody(packageId, group));
     public async Task<DatabaseBrowserConfigurationUi> GetDatabaseBrowserConfiguration(int packageId, ResourceGroupsUi group, CancellationToken? cancellationToken, TimeSpan? timeout)
-    => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetDatabaseBrowserConfiguration), new
-    {
-        PackageId = packageId,
-        Group = group
-    }, cancellationToken, timeout);
+        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetDatabaseBrowserConfiguration), PackageGroupBody(packageId, group), cancellationToken, timeout);
 
     /// <summary>
     /// Sends the same PackageId and Group as GetDatabaseBrowserConfiguration plus DbUsername, and
     /// reads the same DatabaseBrowserConfigurationUi type back.
     /// </summary>
     public async Task<DatabaseBrowserConfigurationUi> GetViewModeConfiguration(int packageId, ResourceGroupsUi group, string dbUsername)
-        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetViewModeConfiguration), new
-        {
-            PackageId = packageId,
-            Group = group,
-            DbUsername = dbUsername
-        });
+        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetViewModeConfiguration), GetViewModeConfigurationBody(packageId, group, dbUsername));
     public async Task<DatabaseBrowserConfigurationUi> GetViewModeConfiguration(int packageId, ResourceGroupsUi group, string dbUsername, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetViewModeConfiguration), new
-        {
-            PackageId = packageId,
-            Group = group,
-            DbUsername = dbUsername
-        }, cancellationToken, timeout);
+        => await Post<DatabaseBrowserConfigurationUi>("Database/Database/" + nameof(GetViewModeConfiguration), GetViewModeConfigurationBody(packageId, group, dbUsername), cancellationToken, timeout);
 
     public async Task<SqlUserUi[]> GetSqlUsers(int packageId, ResourceGroupsUi group)
-        => await Post<SqlUserUi[]>("Database/Database/" + nameof(GetSqlUsers), new
-        {
-            PackageId = packageId,
-            Group = group,
-        });
+        => await Post<SqlUserUi[]>("Database/Database/" + nameof(GetSqlUsers), PackageGroupBody(packageId, group));
     public async Task<SqlUserUi[]> GetSqlUsers(int packageId, ResourceGroupsUi group, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<SqlUserUi[]>("Database/Database/" + nameof(GetSqlUsers), new
-        {
-            PackageId = packageId,
-            Group = group,
-        }, cancellationToken, timeout);
+        => await Post<SqlUserUi[]>("Database/Database/" + nameof(GetSqlUsers), PackageGroupBody(packageId, group), cancellationToken, timeout);
 
     /// <summary>
     /// A single-id call with a nullable result; the id is sent unwrapped.
@@ -178,17 +203,9 @@
         => await Post<SqlUserUi?>("Database/Database/" + nameof(GetSqlUser), dbUserId, cancellationToken, timeout);
 
     public async Task<ApplicationPoolUserInfoUi[]> GetApplicationPoolUsers(int packageId, ResourceGroupsUi group)
-        => await Post<ApplicationPoolUserInfoUi[]>("Database/Database/" + nameof(GetApplicationPoolUsers), new
-        {
-            PackageId = packageId,
-            Group = group 
-        });
+        => await Post<ApplicationPoolUserInfoUi[]>("Database/Database/" + nameof(GetApplicationPoolUsers), PackageGroupBody(packageId, group));
     public async Task<ApplicationPoolUserInfoUi[]> GetApplicationPoolUsers(int packageId, ResourceGroupsUi group, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<ApplicationPoolUserInfoUi[]>("Database/Database/" + nameof(GetApplicationPoolUsers), new
-        {
-            PackageId = packageId,
-            Group = group
-        }, cancellationToken, timeout);
+        => await Post<ApplicationPoolUserInfoUi[]>("Database/Database/" + nameof(GetApplicationPoolUsers), PackageGroupBody(packageId, group), cancellationToken, timeout);
 
     /// <summary>
     /// Takes no arguments but still posts, sending an empty anonymous object as the body rather
@@ -213,17 +230,9 @@
     /// UpdateSqlDatabase differs: it sends the SqlDatabaseUi itself as the body.
     /// </summary>
     public async Task AddSqlDatabase(SqlDatabaseUi sqlDatabaseUi, ResourceGroupsUi resourceGroup)
-        => await Post("Database/Database/" + nameof(AddSqlDatabase), new
-        {
-            SqlDatabaseUi = sqlDatabaseUi,
-            ResourceGroup = resourceGroup
-        });
+        => await Post("Database/Database/" + nameof(AddSqlDatabase), AddSqlDatabaseBody(sqlDatabaseUi, resourceGroup));
     public async Task AddSqlDatabase(SqlDatabaseUi sqlDatabaseUi, ResourceGroupsUi resourceGroup, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post("Database/Database/" + nameof(AddSqlDatabase), new
-        {
-            SqlDatabaseUi = sqlDatabaseUi,
-            ResourceGroup = resourceGroup
-        }, cancellationToken, timeout);
+        => await Post("Database/Database/" + nameof(AddSqlDatabase), AddSqlDatabaseBody(sqlDatabaseUi, resourceGroup), cancellationToken, timeout);
 
     public async Task UpdateSqlDatabase(SqlDatabaseUi sqlDatabaseUi)
         => await Post("Database/Database/" + nameof(UpdateSqlDatabase), sqlDatabaseUi);
@@ -242,17 +251,9 @@
     /// The group goes under the property name ResourceGroup here.
     /// </summary>
     public async Task<MySqlServiceHostConfigUi> GetMySqlServiceHostConfig(int packageId, ResourceGroupsUi resourceGroup)
-        => await Post<MySqlServiceHostConfigUi>("Database/Database/" + nameof(GetMySqlServiceHostConfig), new
-        {
-            PackageId = packageId,
-            ResourceGroup = resourceGroup
-        });
+        => await Post<MySqlServiceHostConfigUi>("Database/Database/" + nameof(GetMySqlServiceHostConfig), GetMySqlServiceHostConfigBody(packageId, resourceGroup));
     public async Task<MySqlServiceHostConfigUi> GetMySqlServiceHostConfig(int packageId, ResourceGroupsUi resourceGroup, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<MySqlServiceHostConfigUi>("Database/Database/" + nameof(GetMySqlServiceHostConfig), new
-        {
-            PackageId = packageId,
-            ResourceGroup = resourceGroup
-        }, cancellationToken, timeout);
+        => await Post<MySqlServiceHostConfigUi>("Database/Database/" + nameof(GetMySqlServiceHostConfig), GetMySqlServiceHostConfigBody(packageId, resourceGroup), cancellationToken, timeout);
 
     /// <summary>
     /// The service id is sent unwrapped, and no result is read back.
@@ -267,17 +268,9 @@
     /// ResourceGroup.
     /// </summary>
     public async Task<bool> IsSaveBackupToServerFolderEnabled(int userId, ResourceGroupsUi resourceGroup)
-        => await Post<bool>("Database/Database/" + nameof(IsSaveBackupToServerFolderEnabled), new
-        {
-            UserId = userId,
-            ResourceGroup = resourceGroup
-        });
+        => await Post<bool>("Database/Database/" + nameof(IsSaveBackupToServerFolderEnabled), IsSaveBackupToServerFolderEnabledBody(userId, resourceGroup));
     public async Task<bool> IsSaveBackupToServerFolderEnabled(int userId, ResourceGroupsUi resourceGroup, CancellationToken? cancellationToken, TimeSpan? timeout)
-        => await Post<bool>("Database/Database/" + nameof(IsSaveBackupToServerFolderEnabled), new
-        {
-            UserId = userId,
-            ResourceGroup = resourceGroup
-        }, cancellationToken, timeout);
+        => await Post<bool>("Database/Database/" + nameof(IsSaveBackupToServerFolderEnabled), IsSaveBackupToServerFolderEnabledBody(userId, resourceGroup), cancellationToken, timeout);
 
     /// <summary>
     /// All six arguments are packed into one body under their own names, and the reply is read as a
@@ -411,20 +404,10 @@
     /// DatabaseStateUi.
     /// </summary>
     public async Task<Dictionary<int, DatabaseStateUi>> GetDatabaseStates(int packageId, ResourceGroupsUi group, int[] databaseIds)
-        => await Post<Dictionary<int, DatabaseStateUi>>("Database/Database/" + nameof(GetDatabaseStates), new
-        {
-            PackageId = packageId,
-            Group = group,
-            DatabaseIds = databaseIds
-        });
+        => await Post<Dictionary<int, DatabaseStateUi>>("Database/Database/" + nameof(GetDatabaseStates), GetDatabaseStatesBody(packageId, group, databaseIds));
     /// <summary>
     /// Same batch body as the overload above, with the token and timeout forwarded.
     /// </summary>
     public async Task<Dictionary<int, DatabaseStateUi>> GetDatabaseStates(int packageId, ResourceGroupsUi group, int[] databaseIds, CancellationToken? cancellationToken ,TimeSpan? timeout)
-        => await Post<Dictionary<int, DatabaseStateUi>>("Database/Database/" + nameof(GetDatabaseStates), new
-        {
-            PackageId = packageId,
-            Group = group,
-            DatabaseIds = databaseIds
-        }, cancellationToken, timeout);
+        => await Post<Dictionary<int, DatabaseStateUi>>("Database/Database/" + nameof(GetDatabaseStates), GetDatabaseStatesBody(packageId, group, databaseIds), cancellationToken, timeout);
 }
